Every control in the graph scenes is mouse-only. To pause or resume the simulation, restart it, or change the graph scale, the user has to find and click the matching on-screen control. For the scale slider that also means dragging precisely onto one of its whole steps. I want keyboard shortcuts for pausing/resuming, restarting and stepping the graph scale up or down one step. They should behave exactly like the existing controls and be rebindable in the inspector. They must not fire while the user is typing into a text field, and they must not clash with keys the UI already uses.

The controller already holds the behaviour behind each on-screen control. OnPauseButtonClick flips `paused`, sets `Time.timeScale` to 0 or 1 and swaps `pauseText.text` between "Unpause" and "Pause". OnRestartButtonClick reloads the active scene. The graph scale is read from `graphScaler.value` on every frame in Update, through a chain of equality checks that map -4 to 0.01 up through 4 to 100. The only way into any of this is the UI. Nothing in Update looks at the keyboard, so a user who wants to freeze the curve quickly or zoom the graph in has to move the mouse to a widget each time.

The scale slider is the clumsiest of the three. The comment in Update says the slider must hold whole steps from -4 to 4, and any other value leaves `scaleFactor` unchanged. If the slider is not set to whole numbers in the scene, a drag that ends on 0.4 silently keeps the previous scale. A shortcut that steps the slider by exactly one whole unit each press avoids that problem entirely.

I want the shortcuts to reuse the existing entry points rather than copy their bodies. The pause key should call OnPauseButtonClick, so the timeScale, the `paused` flag and the button label stay in sync. Otherwise the label could read "Pause" while the game is frozen. The restart key should call OnRestartButtonClick, so a keyboard restart and a click restart are the same reload. For the scale, the shortcut should move `graphScaler.value` itself instead of writing `scaleFactor` directly. The slider stays the single source of truth: the handle moves on screen, and the mapping chain in Update keeps deciding what factor each step means. If I set `scaleFactor` directly, Update would overwrite it from the unchanged slider on the very next frame.

Order inside Update matters. I call the shortcut handler at the top, before the mapping chain. That way a scale keypress changes the slider value and the chain turns it into a new `scaleFactor` in the same frame. The `paused` block at the bottom also runs after the handler. If the pause key just resumed the game, `paused` is already false, so the block does not push timeScale back to 0.

Update keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on timeScale. So the pause key works to unpause, including on the very first frames, where Start sets `paused` to true. The comment in Start says timeScale stays at 0 until the pause button is clicked. That is no longer the whole truth, so I am rewording it to include the pause key. The inline comments in OnPauseButtonClick that say "when button is clicked" and the restart method's comment get the same treatment.

Choosing the default keys needs care, because the EventSystem already owns some keys. After the user clicks the pause button, that button usually stays selected. The default input setup maps Submit to Enter and Space, so pressing Space would press the selected button a second time. A Space shortcut would toggle pause twice and appear to do nothing. Arrow keys have a similar issue, because a selected slider moves with them through UI navigation. So the defaults are P for pause, R for restart, and the `=` and `-` keys for scale up and down. These keys are public `KeyCode` fields, so they can be rebound per scene in the inspector. A public `keyboardShortcutsEnabled` flag lets a scene turn the feature off without code changes.

The more dangerous clash is with text entry. The scenes probably contain input fields for dose or timing values. If someone types a number containing a letter, or simply an "r", the restart key would reload the scene and throw away everything they set up. Before any shortcut runs, I check `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField` whose `isFocused` is true, the handler returns without doing anything. `InputField` comes from UnityEngine.UI, which the class already imports. The EventSystem needs a new `using UnityEngine.EventSystems;`. A scene without an EventSystem, or with nothing selected, simply counts as "not typing".

Only one shortcut fires per frame, chained with else-if. Pause is checked first, then restart, then the two scale keys. Pressing P and R in the same frame therefore pauses rather than restarting. That is the less destructive outcome, and the reload would reset the pause state anyway.

For the scale step, I round the current slider value before adding the step, then clamp to the slider's own `minValue` and `maxValue`. Rounding matters because the slider might sit between steps. Adding 1 to 0.4 would give 1.4, which the mapping chain ignores, and the key press would appear dead. Clamping to the slider's own bounds, rather than to hard-coded -4 and 4, keeps the shortcut correct if the slider's range is ever changed in the scene. It also means a press at either end is a harmless no-op. The slider's range is probably -4 to 4, given the mapping chain, but the clamp does not depend on that.

Here are two concrete cases. With the slider at 0, the graph uses `scaleFactor` 1 today, and pressing `=` does nothing. With the new lines, `=` rounds 0 to 0, adds 1, and clamps 1 within the range. The slider moves to 1, and the same frame's chain sets `scaleFactor` to 2. Clicks on the graph then divide by 350 times 2 when logging readings. With the slider left at 0.4 after a drag, today's chain matches no branch, so `scaleFactor` keeps whatever it was before. Pressing `=` rounds 0.4 to 0 and lands on 1, which gives a factor of 2. Pressing `-` instead lands on -1, which gives 0.2.

For pausing, suppose the scene has just loaded. `paused` is true and timeScale is 0. Pressing P calls OnPauseButtonClick, which sees `paused` true, sets timeScale to 1, sets `paused` to false and changes the label to "Pause". The `paused` block later in that Update no longer fires. Pressing P again reverses all three, exactly as a second click on the button would.

I considered adding scale-up and scale-down button handlers next to the existing ones as well. The request is about keyboard control, though, and the slider already serves mouse users, so I am keeping the step logic private. Nothing public is renamed or removed. OnMouseClickGraph and OnMouseClickGraphBasic are called from elsewhere in the program and stay untouched. So do the existing button handlers, the mapping chain's values, and every logged text.

A test in play mode should pin down several behaviours. The pause key toggles `paused`, `Time.timeScale` and `pauseText.text` exactly as the button does, including from the initial paused state. The scale keys change `scaleFactor` in the same frame they are pressed. Stepping snaps a non-whole slider value onto a whole step. Pressing at the ends of the range leaves the value unchanged. None of the shortcuts act while a focused input field is selected, or when `keyboardShortcutsEnabled` is false. The restart key should reload the active scene, which can be checked by the scene load count or by `paused` being true again afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Unity controller for window size, graph scale, pause state, scene reloads and click-to-log
@@ -20,6 +21,15 @@
 
     private PlayerLog eventLog;
 
+    // Keyboard shortcuts for the on-screen controls. Space and the arrow keys are avoided by
+    // default because the EventSystem already uses them to submit the selected button and to move
+    // the selected slider.
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode scaleUpKey = KeyCode.Equals;
+    public KeyCode scaleDownKey = KeyCode.Minus;
+
     // Start is called before the first frame update.
     void Start()
     {
@@ -33,11 +43,14 @@
         eventLog = GetComponent<PlayerLog>();
 
         // The simulation starts frozen; Update enforces timeScale 0 until the pause button is
-        // clicked.
+        // clicked or the pause key is pressed.
         paused = true;
     }
     void Update()
     {
+        // Shortcuts run before the scale lookup so a scale key press takes effect this frame.
+        HandleKeyboardShortcuts();
+
         // The slider must hold whole steps from -4 to 4; any other value leaves scaleFactor
         // unchanged.
         if (graphScaler.value == -4)
@@ -84,15 +97,61 @@
         }
     }
 
+    private void HandleKeyboardShortcuts()
+    {
+        // Shortcuts are skipped while the user is typing into a text field, so letters such as
+        // the restart key can be entered as text without reloading the scene.
+        if (keyboardShortcutsEnabled == false || IsTypingInField())
+        {
+            return;
+        }
+
+        // Only one shortcut is handled per frame; pausing wins over restarting.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            OnPauseButtonClick();
+        }
+        else if (Input.GetKeyDown(restartKey))
+        {
+            OnRestartButtonClick();
+        }
+        else if (Input.GetKeyDown(scaleUpKey))
+        {
+            StepGraphScale(1);
+        }
+        else if (Input.GetKeyDown(scaleDownKey))
+        {
+            StepGraphScale(-1);
+        }
+    }
+
+    private bool IsTypingInField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    private void StepGraphScale(int step)
+    {
+        // Rounding first snaps an in-between slider value onto a whole step, which the scale
+        // lookup in Update needs; clamping keeps the value inside the slider's own range.
+        float stepped = Mathf.Round(graphScaler.value) + step;
+        graphScaler.value = Mathf.Clamp(stepped, graphScaler.minValue, graphScaler.maxValue);
+    }
+
     public void OnPauseButtonClick()
     {    // Handles pause and unpause
-        if (paused == false) // Pauses the game when button is clicked
+        if (paused == false) // Pauses the game when the button is clicked or the pause key is pressed
         {
             Time.timeScale = 0;
             paused = true;
             pauseText.text = "Unpause";
         }
-        else if (paused == true) // Unpauses the game when button is clicked
+        else if (paused == true) // Unpauses the game when the button is clicked or the pause key is pressed
         {
             Time.timeScale = 1;
             paused = false;
@@ -100,7 +159,7 @@
         }
     }
     public void OnRestartButtonClick()
-    {    // Restarts the scene
+    {    // Restarts the scene; also triggered by the restart key
         // Reloading the active scene resets every value, including paused, back to the Start
         // state.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
